A new comment tag is always offered last. An admin who wants it next to a related tag has to create it first and then send a second request that arranges the whole set. Let a create say which existing tag the new one goes ahead of, and have it offered there as soon as it is saved. When no place is given, the tag still goes last. A place that names no existing tag must be refused without creating anything. Saving an existing tag with a place must also be refused, so nobody believes it moved.

On a create, Save gives the new tag a SortOrder of the highest existing value plus 100, or 100 when there are no tags, and hands it to _tags.Create. Nothing in the request can influence that number, so the only place a new tag can land is the end. For a set that people read from top to bottom when they pick a tag, the end is often the wrong place, and the admin finds that out only after saving.

The tool for moving tags exists, since the settings controller already calls Reorder with a list of ids. Using it to place one new tag takes a round trip to create it, the id out of the answer, and a second request for the new arrangement. Between the two, everyone is offered the set in an order nobody wanted. The create already knows everything needed except the neighbor, so the neighbor is what the request should carry.

I choose "ahead of this tag" over "behind this tag". Behind cannot express the first position without a special value, while ahead reaches every position in front of an existing tag, and leaving it out already means last. That makes the absent case identical to what a create does today. The controller passes the request object straight to Save, so a new optional property, BeforeId, sent as beforeId, should reach this code without the controller changing.

The tempting shortcut is to compute a SortOrder between the neighbor and the tag in front of it and store it in the single Create call. Steps of 100 suggest there is room for that, but the room is finite. With neighbors at 100 and 200, repeated halving gives 150, 125, 112, 106, 103, 101, and then no integer is left. I also don't want to assume that the numbers stay 100 apart after an arrangement has been saved. Creating the tag at the end and then handing the store a complete order avoids any dependence on gaps.

Take tags A, B and C with sort orders 100, 200 and 300, and a create for D. Today D gets 400 and the set reads A, B, C, D whatever the admin had in mind. With the new lines, the same request without BeforeId still gets 400 and still ends last. With BeforeId set to B's id, D is first stored with 400, then the ids are arranged as A, D, B, C and passed to _tags.Reorder. With A's id it becomes D, A, B, C.

A bad place must be caught before the tag is stored. If it were looked up after Create, the admin would see a refusal while the tag had in fact been made, and trying again would run into a tag that already exists. So NextTag runs against the snapshot just ahead of the _tags.Create call. It treats text that is not a guid, the all-zero guid and an unknown guid alike: none of them names a tag in the set, so each is refused. For an empty set every non-empty place is refused, which is right, as there is nothing to go ahead of.

For that refusal I use the code comment-tag-order-stale with a message that says the neighbor no longer exists and asks for a reload. The usual way to get there is a page loaded before someone else deleted the neighbor, so the advice fits. The controller picks a status from the code, and this one is probably known to it already, whereas a newly invented code might fall through to whatever its default is. The mapping still has to be checked for both codes I use.

An update needs a decision too, because it shares the request type. Ignoring the place silently would be the smallest step, but the admin would get a success answer for a tag that did not move. Supporting a move there would give Save a second way to reorder, with its own oddities such as a tag placed ahead of itself. I refuse it with comment-tag-order-invalid and point to changing the order instead. The check sits before the label check and before _tags.Update, so a refused update stores nothing. A blank place passes, and a client that never sends the property is unaffected.

The set can change between the snapshot and the moment the new tag is stored. If I built the final order from the snapshot, a tag added by another admin in between would be missing from it. PlaceBefore therefore reads the set again after the create, leaves the new id out wherever it appears, and inserts it at the neighbor's index. This also works if the store were to answer without the new tag. It costs one more read, but only for creates that name a place. The comment saying the set is read once stops being true, so it has to be reworded.

If the neighbor disappears in that short window, the tag already exists and a refusal would be misleading. In that case PlaceBefore returns and leaves the new tag where Create put it, which is the same result as giving no place. What remains is a failure inside _tags.Reorder itself: the exception would surface while the tag sits at the end. The two store calls are not one transaction, and I accept that, because the tag is valid and can still be moved.

The approach relies on _tags.GetAll returning tags in the order they are offered. That is probably so, as the answer with the tags has to come from somewhere sorted, but it still has to be checked in the store. It also relies on two ids with the same guid comparing equal, because IndexOf depends on it.

Tests should pin the A, D, B, C arrangement, placing ahead of the first tag, and a create with a null or blank place that never calls the store's Reorder. They should check that an unknown or malformed place is refused with comment-tag-order-stale and that Create is not called. An update with a place should be refused with comment-tag-order-invalid and leave label and color alone. One more case should remove the neighbor during Create and expect the new id back with no exception.

@@ -53,10 +53,14 @@
     /// </summary>
     /// <remarks>
     /// Only a create takes a key: a tag's key is fixed once the tag exists.
+    /// <para>
+    /// Only a create takes a place, too. A new tag is offered last unless the request names the tag
+    /// it goes ahead of; a tag that exists is moved with <see cref="Reorder"/>.
+    /// </para>
     /// </remarks>
     /// <exception cref="ArgumentNullException">When <paramref name="request"/> is null.</exception>
     /// <exception cref="CommentTagRefusedException">
-    /// When the request breaks a rule, the key is taken, or the id names no tag.
+    /// When the request breaks a rule, the key is taken, or the id or the place names no tag.
     /// </exception>
     public Guid Save(CommentTagRequest request)
     {
@@ -65,8 +69,8 @@
             throw new ArgumentNullException(nameof(request));
         }
 
-        // The whole set is read once and every uniqueness and sort-order check below runs against
-        // this snapshot.
+        // Every uniqueness, place and sort-order check below runs against this one snapshot; the set
+        // is read again only to move a new tag to its place.
         var tags = _tags.GetAll();
         // Label and color are validated before the create/update branch, so a bad label is refused
         // even when the id names no tag.
@@ -107,7 +111,14 @@
                 Color = color,
                 SortOrder = (tags.Count == 0 ? 0 : tags.Max(tag => tag.SortOrder)) + 100
             };
+            // Resolved before the tag is stored, so a refused place leaves no tag behind.
+            var next = NextTag(tags, request.BeforeId);
             var created = _tags.Create(create);
+            if (next != SettingsId.Empty)
+            {
+                PlaceBefore(new SettingsId(created.Value), next);
+            }
+
             return created.Value;
         }
 
@@ -125,6 +136,13 @@
         if (key.Length > 0 && !string.Equals(key, target.Key, StringComparison.Ordinal))
         {
             throw Refuse("comment-tag-key-fixed", "A tag's key cannot change once the tag exists.");
+        }
+
+        // A place on an update is refused rather than dropped, so nobody takes a saved tag for a
+        // moved one.
+        if (!string.IsNullOrWhiteSpace(request.BeforeId))
+        {
+            throw Refuse("comment-tag-order-invalid", "Only a new tag takes a place. Change the order to move this one.");
         }
 
         // The tag's own id is excluded, so saving a tag with its current label does not collide
@@ -225,6 +243,44 @@
         }
     }
 
+    /// <summary>
+    /// The tag a new one goes ahead of, or the empty id when no place is given and the new tag is
+    /// offered last.
+    /// </summary>
+    private static SettingsId NextTag(IReadOnlyList<CommentTagConfig> all, string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return SettingsId.Empty;
+        }
+
+        // An unparseable id or the all-zero guid is treated like an id naming no tag.
+        if (!Guid.TryParse(raw, out var id) || id == Guid.Empty || !all.Any(tag => tag.Id.Value == id))
+        {
+            throw Refuse("comment-tag-order-stale", "The tag to put this one ahead of no longer exists. Reload and try again.");
+        }
+
+        return new SettingsId(id);
+    }
+
+    /// <summary>
+    /// Move the tag just created from the end to the place ahead of <paramref name="next"/>.
+    /// </summary>
+    private void PlaceBefore(SettingsId created, SettingsId next)
+    {
+        // Read again, because another admin may have added or deleted a tag since the checks.
+        var ordered = _tags.GetAll().Select(tag => tag.Id).Where(id => id != created).ToList();
+        var index = ordered.IndexOf(next);
+        if (index < 0)
+        {
+            // The neighbor was deleted in the meantime: the new tag exists already and stays last.
+            return;
+        }
+
+        ordered.Insert(index, created);
+        _tags.Reorder(ordered);
+    }
+
     private static string Trimmed(string? value) => (value ?? string.Empty).Trim();
 
     private static CommentTagRefusedException Refuse(string code, string message) => new(code, message);
@@ -307,6 +363,13 @@
     /// <summary>Hex chip color, such as #2563eb; an empty value leaves it unset.</summary>
     [Newtonsoft.Json.JsonProperty("color")]
     public string? Color { get; set; }
+
+    /// <summary>
+    /// For a create, the id of the tag the new one is offered ahead of; null or empty puts it last.
+    /// An update that names a place is refused.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("beforeId")]
+    public string? BeforeId { get; set; }
 }
 
 /// <summary>
